Some vehicle configuration descriptions read badly in Spanish: the four truck-and-trailer ones say "en remolque" without the article, and the bulky-load one says "Especializado de Voluminoso", an adjective with no noun. Users choosing a configuration should see complete, consistent wording, with the configuration codes unchanged.

Each member of the enum carries its Spanish text twice, once in the XML summary and once in the Description attribute. The attribute is the one a program can read at run time, so it is probably what ends up in a list or on a printed document. The entries C2R2, C3R2, C2R3 and C3R3 are lopsided within a single sentence: they write "en el camión" with the article and then "en remolque" without it. OTROEV has a different fault: "Especializado de Voluminoso" leaves the reader to guess what is voluminous.

I want to correct the text where it is declared. Patching the strings wherever they get displayed would leave the source wrong and would need repeating for every screen. For the trailers I only insert the missing article, so the wheel counts and the sentence structure stay put. For OTROEV I supply the noun, "carga", and make the adjective agree with it, which says what the vehicle is specialised for without adding any new claim.

As an example, reading the description of C2R2 gives "Camión-Remolque (6 llantas en el camión y 8 llantas en remolque)" today and will give "Camión-Remolque (6 llantas en el camión y 8 llantas en el remolque)". For OTROEV, "Especializado de Voluminoso" becomes "Especializado de carga Voluminosa". The member names and their order do not move, so anything that works with the code or the numeric value gets the same result as before.

The one risk is code that uses the description itself as a key, for instance to turn a selected text back into a member, or saved data that holds the old sentence. That still has to be checked, because an exact comparison against the old wording would stop matching. The summaries have to change along with the attributes, otherwise the editor hint and the displayed text would disagree. A test should pin the exact description of the five affected members and confirm that their names still convert to the same codes.

@@ -19,27 +19,27 @@
         C3,
 
         /// <summary>
-        /// Camión-Remolque (6 llantas en el camión y 8 llantas en remolque)
-        /// </summary>
-        [Description("Camión-Remolque (6 llantas en el camión y 8 llantas en remolque)")]
+        /// Camión-Remolque (6 llantas en el camión y 8 llantas en el remolque)
+        /// </summary>
+        [Description("Camión-Remolque (6 llantas en el camión y 8 llantas en el remolque)")]
         C2R2,
 
         /// <summary>
-        /// Camión-Remolque (10 llantas en el camión y 8 llantas en remolque)
-        /// </summary>
-        [Description("Camión-Remolque (10 llantas en el camión y 8 llantas en remolque)")]
+        /// Camión-Remolque (10 llantas en el camión y 8 llantas en el remolque)
+        /// </summary>
+        [Description("Camión-Remolque (10 llantas en el camión y 8 llantas en el remolque)")]
         C3R2,
 
         /// <summary>
-        /// Camión-Remolque (6 llantas en el camión y 12 llantas en remolque)
-        /// </summary>
-        [Description("Camión-Remolque (6 llantas en el camión y 12 llantas en remolque)")]
+        /// Camión-Remolque (6 llantas en el camión y 12 llantas en el remolque)
+        /// </summary>
+        [Description("Camión-Remolque (6 llantas en el camión y 12 llantas en el remolque)")]
         C2R3,
 
         /// <summary>
-        /// Camión-Remolque (10 llantas en el camión y 12 llantas en remolque)
-        /// </summary>
-        [Description("Camión-Remolque (10 llantas en el camión y 12 llantas en remolque)")]
+        /// Camión-Remolque (10 llantas en el camión y 12 llantas en el remolque)
+        /// </summary>
+        [Description("Camión-Remolque (10 llantas en el camión y 12 llantas en el remolque)")]
         C3R3,
 
         /// <summary>
@@ -145,9 +145,9 @@
         T3S3S2,
 
         /// <summary>
-        /// Especializado de Voluminoso
-        /// </summary>
-        [Description("Especializado de Voluminoso")]
+        /// Especializado de carga Voluminosa
+        /// </summary>
+        [Description("Especializado de carga Voluminosa")]
         OTROEV,
 
         /// <summary>
